The reflection helpers that set and read a control property from a "control.property" string use only the first two segments, so "txtNome.Location.X" silently targets Location and never X. A string without a dot escapes as a bare IndexOutOfRangeException. A missing control or property surfaces only as "Index was outside the bounds of the array" or a null-reference message.

Both directions should follow the whole dotted path. Nested value-type members such as Location.X must really change the control. Malformed paths, missing controls or properties, and null objects partway along should come back as the usual wrapped exception, with a reason that says what went wrong. Two-part paths such as "lblAttendGroup.Text" must behave exactly as they do now.

Today the public SetPropertyValue and GetPropertyValueFromControl split the incoming string at '.' and take buffer[0] as the control name and buffer[1] as the property name. Everything after the second segment is ignored. The private workers then take the first match from Controls.Find with searchAllChildren true, look the property up on the control's own type, and either set it or read it. Any failure inside the try block is wrapped into a System.Exception whose message starts "Erro at SetPropertyValue. NmControl: " or "Erro at GetPropertyValueFromControl. NmControl: ".

That design has three concrete weaknesses. First, a path like "txtNome.Location.X" means something reasonable but is misread. The setter tries to assign 50 to Location and fails with a type conversion error. The getter returns the whole Point and ignores X. Second, "txtNome" with no dot indexes buffer[1] in the public method, outside any try, so the caller gets a raw IndexOutOfRangeException that matches none of the wrapped errors. Third, the wrapped messages hide the real cause. A missing control comes out as the array index message from [0]. A missing property comes out as a null reference from pi.SetValue or pi.GetValue, because GetProperty returns null.

My aim is to make the string a real property path. The control name is still the first segment. Every further segment is a property read from the value of the one before it, and the last segment is the one set or returned. Two-part paths have a one-element property path, so they take exactly the old route: find the first matching control, look the property up with the same binding rules, then set or get it.

The setter needs care beyond a simple walk because of value types. Location, Size, Padding and similar properties return structs. If I read Location, set X on the boxed copy and stop, the control never moves. So the private setter records each owner and PropertyInfo along the path. After setting the final property it climbs back up. While the owner it just changed is a value type, that boxed owner is assigned back through the property that produced it. The climb stops at the first reference-type owner or at the control itself. PropertyInfo.SetValue on a boxed struct mutates the box, which is what makes the write-back carry the new value. For a reference-type intermediate such as a grid's MainView, the change already lands in the live object and nothing is written back.

One alternative the code itself suggests is to keep the two-segment split and special-case only a third segment. That just moves the limit along, and it would still need the struct write-back, so I go straight to arbitrary depth. Another alternative is to keep GetProperty with no flags for reads too, so that both sides share one lookup. I keep the difference instead. The setter already matches public static or instance properties, the getter is limited to public instance ones, and callers may rely on that. A small shared lookup helper therefore takes a flag choosing between the two forms and throws "Property not found: " with the path so far and the owner's type name when GetProperty returns null.

Finding the control also moves into a small helper. It still uses Controls.Find with searchAllChildren true and still returns the first match when there are several, so the lookup keeps its current semantics. The only change is that zero matches now throws "Control not found: " plus the name, instead of failing on the array index. That message still travels through the existing catch, so the outer prefix and the NmControl part stay as they are. Only the tail becomes readable.

Splitting moves into a helper used by both public methods. It splits at '.' and rejects the string when there are fewer than two segments or any segment is empty. In that case it throws a System.Exception naming the calling method and the whole path, in the same "Erro at ..." form the workers use. It returns the first segment as the control name and the rest of the original string as the property path. A null path still reaches Split and throws NullReferenceException, as it does now. I am not adding a null guard, because that is not what this change is about.

Edge cases follow from this. "txtNome." and "txtNome..Text" are now rejected up front. Before, they reached GetProperty with an empty name, or silently dropped the tail. "a.b.c.d" now walks three properties. An intermediate null, such as a DataSource that is unset, throws "Property is null: " with the path up to that point, instead of a bare null reference. A null value at the very end of a read is simply returned, since a property can legitimately be null. A read-only final property still fails in SetValue with its framework message, wrapped as before. An indexed property along the path fails in GetValue with a parameter-count error, also wrapped.

Take the path "txtNome.Location.X" with a value of 50 on a control at (20, 30). Under the present lines the setter looks up Location and tries to assign an Int32 to a Point. The result is "Erro at SetPropertyValue. NmControl: txtNome. " followed by a conversion error, and the getter returns Point (20, 30). Under the new lines the setter reads Location, sets X on the boxed copy and assigns it back, so Location becomes (50, 30). The getter on the same path then returns 50.

Now take "lblAttendGroup.Text" with a string value, the form the dialer test uses against frmContainer. The property path is just "Text", the owners array has only the label, and the single SetValue runs. The write-back loop then stops at index 0. The label text is set exactly as before. The desktop extension passes caller-supplied paths straight through both public methods, so its existing two-part paths keep working and deeper paths become usable without any change on that side.

For a string with no dot, "lblAttendGroup", today's result is an unwrapped IndexOutOfRangeException from the public method. The new result is a System.Exception reading "Erro at SetPropertyValue. Invalid path: lblAttendGroup. Expected "control.property"." That is a caller-visible difference in exception type. It is intended, since such a string could never succeed. The private worker signatures change only in parameter naming, and they are private, so no caller is affected.

The comments need to follow. The file header says the reflection helpers address a control by a "name.property" string, and it gains a note that further segments walk into the property's value. The summary on the public setter currently promises that "a.b.c" sets property b and that a dotless string throws IndexOutOfRangeException outside the try. Both statements become false, so that summary is rewritten. The summaries on the private setter and getter describe the path walk, the struct write-back and the new failure cases. The public getter's summary keeps pointing at the shared splitting.

A test should pin down several behaviours. A two-part set and get on a nested control behaves as before. "name.Location.X" set and then read back moves the control and returns the new X. A dotless or empty-segment path throws System.Exception whose message starts "Erro at SetPropertyValue" or "Erro at GetPropertyValueFromControl". A missing control name yields "Control not found" inside the wrapped message. A missing property yields "Property not found", and a null intermediate yields "Property is null". It is also worth checking that a reference-type intermediate, such as a control's Font, is not reassigned during the write-back. Setting "name.Font.Bold" should still fail because Bold has no setter, not because of some stray assignment to Font.

@@ -6,7 +6,8 @@
  * style the control passed in as well as its descendants, while the other walkers touch only
  * descendants. Chains of type tests pick which property to set, and their order decides the branch
  * a control takes when it matches more than one type. Reflection-based getters and setters address
- * a control by a "name.property" string found anywhere beneath a container.
+ * a control by a "name.property" string found anywhere beneath a container; further segments,
+ * as in "name.property.subproperty", walk into the value of each property in turn.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -478,20 +479,51 @@
 
 
         /// <summary>
-        /// Sets a property by reflection on the first control named pNmControl under pContainer. A
-        /// missing control (index out of range), a missing property (null PropertyInfo), a value of
-        /// the wrong type or a failing setter is caught and rethrown as one System.Exception that
-        /// carries only the control name and the original message.
-        /// </summary>
-        private static void SetPropertyValue(object pContainer, string pNmControl, string pNmProperty, object pValue)
+        /// Sets a property by reflection on the first control named pNmControl under pContainer.
+        /// pNmPropertyPath holds one property name or several joined by '.', such as "Location.X";
+        /// each segment but the last is read to reach the object that owns the final property.
+        /// When an object on the way is a value type, such as a Point, the changed copy is stored
+        /// back through each property above it, so "Location.X" really moves the control. A missing
+        /// control or property, a null object on the path, a value of the wrong type or a failing
+        /// or missing setter is caught and rethrown as one System.Exception that carries only the
+        /// control name and the original message.
+        /// </summary>
+        private static void SetPropertyValue(object pContainer, string pNmControl, string pNmPropertyPath, object pValue)
         {
             try
             {
-                Control control = ((Control)pContainer).Controls.Find(pNmControl, true)[0];
-                // GetProperty without binding flags matches public static or instance properties
-                // by exact, case-sensitive name.
-                System.Reflection.PropertyInfo pi = control.GetType().GetProperty(pNmProperty);
-                pi.SetValue(control, pValue, null);
+                string[] nmProperties = pNmPropertyPath.Split('.');
+                // owners[i] is the object that carries properties[i]; owners[0] is the control.
+                object[] owners = new object[nmProperties.Length];
+                System.Reflection.PropertyInfo[] properties = new System.Reflection.PropertyInfo[nmProperties.Length];
+                owners[0] = FindFirstControl(pContainer, pNmControl);
+                for (int i = 0; i < nmProperties.Length; i++)
+                {
+                    // GetProperty without binding flags matches public static or instance
+                    // properties by exact, case-sensitive name.
+                    properties[i] = GetPathProperty(owners[i], nmProperties, i, false);
+                    if (i < nmProperties.Length - 1)
+                    {
+                        owners[i + 1] = properties[i].GetValue(owners[i], null);
+                        if (owners[i + 1] == null)
+                        {
+                            throw new System.Exception("Property is null: " + string.Join(".", nmProperties, 0, i + 1));
+                        }
+                    }
+                }
+                object value = pValue;
+                for (int i = nmProperties.Length - 1; i >= 0; i--)
+                {
+                    properties[i].SetValue(owners[i], value, null);
+                    // A reference-type owner changed in place, so the walk can stop. A value-type
+                    // owner is a boxed copy that only takes effect once it is set on the property
+                    // that returned it.
+                    if (i == 0 || !owners[i].GetType().IsValueType)
+                    {
+                        break;
+                    }
+                    value = owners[i];
+                }
             }
             catch (System.Exception ex) 
             {
@@ -500,49 +532,117 @@
         }
 
         /// <summary>
-        /// Splits "control.property" at '.'; for example, "txtNome.Text" sets Text on txtNome. Only
-        /// the first two parts are used, so "a.b.c" sets property b, and a string without a '.'
-        /// throws IndexOutOfRangeException here, outside the worker's try block.
+        /// Takes "control.property" or a longer "control.property.subproperty" path; for example,
+        /// "txtNome.Text" sets Text on txtNome and "txtNome.Location.X" sets X of its Location. A
+        /// string without a '.' or with an empty segment throws System.Exception before any control
+        /// is searched.
         /// </summary>
         public static void SetPropertyValue(object pContainer, string pNmControlDotNmProperty, object pValue)
         {
+            string nmControl;
+            string nmPropertyPath;
+            SplitControlPath(pNmControlDotNmProperty, "SetPropertyValue", out nmControl, out nmPropertyPath);
+
+            SetPropertyValue(pContainer, nmControl, nmPropertyPath, pValue);
+        }
+
+        /// <summary>
+        /// Reads a property by reflection, with the same lookup by first match, the same path walk
+        /// and the same error wrapping as the private SetPropertyValue, but limited to public
+        /// instance properties. A null value at the end of the path is returned as null; a null
+        /// object before the end throws.
+        /// </summary>
+        private static object GetPropertyValueFromControl(object pContainer, string pNmControl, string pNmPropertyPath)
+        {
+            try
+            {
+                string[] nmProperties = pNmPropertyPath.Split('.');
+                object value = FindFirstControl(pContainer, pNmControl);
+                for (int i = 0; i < nmProperties.Length; i++)
+                {
+                    if (value == null)
+                    {
+                        throw new System.Exception("Property is null: " + string.Join(".", nmProperties, 0, i));
+                    }
+                    System.Reflection.PropertyInfo pi = GetPathProperty(value, nmProperties, i, true);
+                    value = pi.GetValue(value, null);
+                }
+                return value;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("Erro at GetPropertyValueFromControl. NmControl: " + pNmControl + ". " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same "control.property[.subproperty...]" splitting as the public
+        /// SetPropertyValue and returns the value at the end of the path as an object.
+        /// </summary>
+        public static object GetPropertyValueFromControl(object pContainer, string pNmControlDotNmProperty)
+        {
+            string nmControl;
+            string nmPropertyPath;
+            SplitControlPath(pNmControlDotNmProperty, "GetPropertyValueFromControl", out nmControl, out nmPropertyPath);
+
+            return GetPropertyValueFromControl(pContainer, nmControl, nmPropertyPath);
+        }
+
+        /// <summary>
+        /// Splits a "control.property[.subproperty...]" path at its first '.', giving the control
+        /// name and the property path. A path without a '.' or with an empty segment, such as
+        /// "txtNome", "txtNome." or "txtNome..Text", throws System.Exception naming pNmMethod and
+        /// the whole path. A null path still throws NullReferenceException from Split.
+        /// </summary>
+        private static void SplitControlPath(string pNmControlDotNmProperty, string pNmMethod, out string pNmControl, out string pNmPropertyPath)
+        {
             string[] buffer = pNmControlDotNmProperty.Split('.');
-            string nmControl = buffer[0];
-            string nmProperty = buffer[1];
-
-            SetPropertyValue(pContainer, nmControl, nmProperty, pValue);
-        }
-
-        /// <summary>
-        /// Reads a property by reflection, with the same lookup by first match and the same error
-        /// wrapping as the private SetPropertyValue, but limited to public instance properties.
-        /// </summary>
-        private static object GetPropertyValueFromControl(object pContainer, string pNmControl, string pNmProperty)
-        {
-            try
-            {
-                Control control = ((Control)pContainer).Controls.Find(pNmControl, true)[0];
-                System.Reflection.PropertyInfo pi = control.GetType().GetProperty(pNmProperty, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-
-                return pi.GetValue(control, null);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception("Erro at GetPropertyValueFromControl. NmControl: " + pNmControl + ". " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same "control.property" splitting as the public SetPropertyValue and returns
-        /// the property value as an object.
-        /// </summary>
-        public static object GetPropertyValueFromControl(object pContainer, string pNmControlDotNmProperty)
-        {
-            string[] buffer = pNmControlDotNmProperty.Split('.');
-            string nmControl = buffer[0];
-            string nmProperty = buffer[1];
-
-            return GetPropertyValueFromControl(pContainer, nmControl, nmProperty);
+            bool hasEmptySegment = false;
+            foreach (string segment in buffer)
+            {
+                if (segment.Length == 0)
+                {
+                    hasEmptySegment = true;
+                }
+            }
+            if (buffer.Length < 2 || hasEmptySegment)
+            {
+                throw new System.Exception("Erro at " + pNmMethod + ". Invalid path: " + pNmControlDotNmProperty + ". Expected \"control.property\".");
+            }
+            pNmControl = buffer[0];
+            pNmPropertyPath = pNmControlDotNmProperty.Substring(pNmControl.Length + 1);
+        }
+
+        /// <summary>
+        /// Returns the first control named pNmControl anywhere below pContainer, as Controls.Find
+        /// with searchAllChildren true orders them. No match throws System.Exception with the name.
+        /// </summary>
+        private static Control FindFirstControl(object pContainer, string pNmControl)
+        {
+            Control[] ctrls = ((Control)pContainer).Controls.Find(pNmControl, true);
+            if (ctrls.Length == 0)
+            {
+                throw new System.Exception("Control not found: " + pNmControl);
+            }
+            return ctrls[0];
+        }
+
+        /// <summary>
+        /// Looks up segment pIndex of pNmProperties on pOwner's type. With pPublicInstanceOnly
+        /// false it uses GetProperty without binding flags; with true it is limited to public
+        /// instance properties. No match throws System.Exception naming the path so far and the
+        /// owner's type.
+        /// </summary>
+        private static System.Reflection.PropertyInfo GetPathProperty(object pOwner, string[] pNmProperties, int pIndex, bool pPublicInstanceOnly)
+        {
+            System.Reflection.PropertyInfo pi = pPublicInstanceOnly
+                ? pOwner.GetType().GetProperty(pNmProperties[pIndex], System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+                : pOwner.GetType().GetProperty(pNmProperties[pIndex]);
+            if (pi == null)
+            {
+                throw new System.Exception("Property not found: " + string.Join(".", pNmProperties, 0, pIndex + 1) + " on " + pOwner.GetType().Name);
+            }
+            return pi;
         }
 
         /// <summary>
